The error-handling checks in the TIBusAdapters facade tests are thin. A bad adapter number is checked only on Read_Byte, and only while Exceptions_On_Error is off. Exceptions_On_Error is shown to throw on a single Read_Word. No check looks at exception messages, and none shows that a refused call leaves data and the Warning event alone. A regression in any other method's validation, or in how Exceptions_On_Error treats a call mistake versus a failed bus request, would pass unnoticed. The tests should pin these paths down across reads, writes, control lines and GPIO.

The second test in this class is the only place error handling is exercised, and it does so narrowly. Read_Byte(1, 0x00, 0x01) is expected to return a status string of "NACK" while Exceptions_On_Error is off. With the flag on, Read_Word(1, 0x7F, 0x01) is expected to throw SMBusAdapter.RequestException. Read_Byte with adapter 0 must throw exactly Exception, and Read_Byte with Num_Adapters + 1 must throw TIException. Each of these is a single call, and the exceptions are thrown away once their type matches.

That leaves several gaps. Nothing shows that Exceptions_On_Error applies to more than a word read. Nothing shows that the address that gave NACK quietly starts throwing when the flag is set, or that clearing the flag brings the quiet status back. For adapter numbers, only Read_Byte is covered. The facade has many entry points: Write_Byte, Write_Word, Read_Word, Read_Block, I2C_Read, Set_Control, Get_Control, GPIO_Read_Write. If one of them skipped the range check, it would probably end up indexing past the adapter list, or talking to the wrong adapter, and no test would notice. The messages are never looked at either, so an exception thrown with an empty message would satisfy every current assertion even though it tells a user nothing.

There is also a question of category. A bad adapter number is a mistake in the call. A NACK is a failed request on the bus. The test only checks bad numbers while Exceptions_On_Error is false. A facade that, with the flag on, routed argument errors through the same path as request failures would turn adapter 0 into a RequestException. A facade that, with the flag off, turned bad numbers into a status would stop throwing altogether. Neither case is pinned down today.

I want to sharpen these checks without loosening any of them. Every existing Assert.Throws stays with the same type. I only capture its return value so I can also assert that the Message is not empty or whitespace. I use string.IsNullOrWhiteSpace because I do not know the exact wording of these messages, and inventing a text to match would tie the test to something no line here states. A non-empty message is the honest minimum that still catches a bare throw.

For Exceptions_On_Error I build on addresses the test already treats as silent. Address 0x00 is documented in a comment as having nothing answering. With the flag on, Read_Byte(1, 0x00, 0x01) should therefore throw RequestException rather than return "NACK". Address 0x7F already makes Read_Word throw, so nothing probably answers there either. Write_Byte(1, 0x7F, 0x01, 0x00) should then throw too, which covers the write path. Before the flag is set, I add a Read_Byte at 0x7F expecting "NACK", matching the 0x00 case. After the flag is cleared, I repeat that read to show the quiet behaviour comes back. So one input shows both sides: Read_Byte(1, 0x7F, 0x01) gives a result whose SAA_Status_String is "NACK" with the flag off, and throws RequestException with it on.

The Num_Adapters check needs a small restructuring. After Dispose, the test asserts that Num_Adapters is 0, so the out-of-range number cannot be recomputed after the finally block. I want to assert afterwards that no Warning named a refused adapter. So I declare a local before the try, initialised to 0, and assign it as Num_Adapters + 1 at the point where the existing check runs. With the single adapter that Discover finds, that value is 2. The same local then feeds the Read_Byte lambda, which keeps the existing assertion identical in meaning.

After Dispose, next to the existing Assert.Contains checks on the event list, I add two DoesNotContain checks: one for "warning #0" and one for "warning #" plus the remembered number. The Warning handler records "warning #" plus e.Adapter_Number. A refused call should never reach an adapter, so no warning should carry its number. The existing "warning #1" check stays, because the failed requests on adapter 1 still have to warn.

In the first test the facade is set up with one adapter, as its comment and the Discover result of 1 state. That makes it a good place to check that a refused call has no side effects. Write_Byte(2, 0x52, 0x13, 0x00) must throw TIException, and reading register 0x13 on adapter 1 must still give the 0x77 written earlier. Under the present lines, nothing checks what a refused write to another adapter does to the data. Under the new lines, a facade that forwarded the write to adapter 1 by mistake would be caught, because the read-back would give 0 instead of 0x77.

The broader coverage belongs in a new fact rather than in the existing test, which is already long and mixes events, lines and settings. The new test discovers once, computes the out-of-range number, and then loops over Exceptions_On_Error false and true. For each setting it calls a spread of facade methods with adapter 0, expecting exactly Exception, and with Num_Adapters + 1, expecting TIException. Running both flag settings in one loop expresses the rule directly: argument errors do not depend on the flag. Writing two near-identical test methods would only duplicate the list of calls.

Because the finally block in the second test notes that Exceptions_On_Error has to be cleared so later tests start with it off, the flag probably outlives a single facade instance. The new fact therefore wraps its loop in try/finally and clears the flag before the using block disposes the adapters. An assertion failing halfway through the true pass cannot then leak the setting into the next test.

I keep the argument shapes identical to calls the file already makes: Write_Word with two bytes, Set_Control with a channel and LogicLevel, GPIO_Read_Write with a mask and a value, I2C_Read with a count, Read_Block and Get_Control with the plain argument forms. That way every call compiles against overloads the tests already rely on, and the only thing varying is the adapter number.

The edge cases I am aware of are these. Adapter 0 must keep the exact-type Exception expectation; a subclass would fail Assert.Throws, which is the point of the existing comment. Num_Adapters + 1 relies on Discover having run. Capturing the local in the lambda is safe because it is assigned before the lambda executes. If an earlier assertion throws before the assignment, the later DoesNotContain checks never run, because the exception propagates out of the try.

None of this changes what the facade is expected to return on success, and none of the existing checks are relaxed or removed. What a test should now pin down is clear. Bad adapter numbers are rejected on every method regardless of Exceptions_On_Error. Failed requests either return NACK or throw RequestException, according to the flag, for reads and writes alike. Every exception carries a message. Refused calls neither touch data nor raise warnings.

@@ -63,6 +63,10 @@
                 Assert.True(adapters.GPIO_Read_Write(1, 0x00, 0x3C).Success);
                 // Expects 0x0C, which is 0x3C written before, masked with 0x0F.
                 Assert.Equal(0x0C, adapters.GPIO_Read_Write(1, 0x0F, 0x00).Byte);
+                // Discover found one adapter, so adapter 2 is refused before any bus traffic, and
+                // the refused write must leave the 0x77 written to register 0x13 untouched.
+                Assert.Throws<TIException>(() => adapters.Write_Byte(2, 0x52, 0x13, 0x00));
+                Assert.Equal(0x77, adapters.Read_Byte(1, 0x52, 0x13).Byte);
             }
         }
 
@@ -79,6 +83,9 @@
             adapters.SMBusAlertLineUpdated += e => events.Add(e.Message);
             adapters.USBDetached += e => events.Add(e.Message);
             adapters.USBReattached += e => events.Add(e.Message);
+            // Remembered here because Num_Adapters drops to 0 after Dispose, and the warning
+            // checks below need the refused adapter number.
+            int missing = 0;
             try
             {
                 adapters.Discover();
@@ -95,6 +102,9 @@
                 // Nothing answers at address 0x00, so the read is expected to end with NACK rather
                 // than throw, because Exceptions_On_Error is still off here.
                 Assert.Equal("NACK", adapters.Read_Byte(1, 0x00, 0x01).SAA_Status_String);
+                // The address used for the failing Read_Word below fails the same way while
+                // Exceptions_On_Error is off: a NACK status and no exception.
+                Assert.Equal("NACK", adapters.Read_Byte(1, 0x7F, 0x01).SAA_Status_String);
                 // Unplugging and replugging the same pathname is what produces the detached and
                 // re-attached messages checked after the try block.
                 UsbHid.UsbHid.Unplug(Default_Pathname);
@@ -103,13 +113,25 @@
                 adapters.Exceptions_On_Error = true;
                 // With Exceptions_On_Error set, a failed request throws the adapter's
                 // RequestException instead of returning a status.
-                Assert.Throws<SMBusAdapter.RequestException>(() => adapters.Read_Word(1, 0x7F, 0x01));
+                SMBusAdapter.RequestException request_error =
+                    Assert.Throws<SMBusAdapter.RequestException>(() => adapters.Read_Word(1, 0x7F, 0x01));
+                // The exception has to say something about what failed, not just carry its type.
+                Assert.False(string.IsNullOrWhiteSpace(request_error.Message));
+                // The address that returned NACK above throws too once Exceptions_On_Error is set,
+                // for byte reads and for writes alike.
+                Assert.Throws<SMBusAdapter.RequestException>(() => adapters.Read_Byte(1, 0x00, 0x01));
+                Assert.Throws<SMBusAdapter.RequestException>(() => adapters.Write_Byte(1, 0x7F, 0x01, 0x00));
                 adapters.Exceptions_On_Error = false;
+                // Once it is cleared again, the same failing read goes back to returning a status.
+                Assert.Equal("NACK", adapters.Read_Byte(1, 0x7F, 0x01).SAA_Status_String);
                 // Adapter numbers start at 1, so 0 is refused; Assert.Throws requires exactly
                 // Exception here, not a subclass.
-                Assert.Throws<Exception>(() => adapters.Read_Byte(0, 0x52, 0x01));
+                Exception zero_error = Assert.Throws<Exception>(() => adapters.Read_Byte(0, 0x52, 0x01));
+                Assert.False(string.IsNullOrWhiteSpace(zero_error.Message));
                 // One past Num_Adapters is refused with a TIException.
-                Assert.Throws<TIException>(() => adapters.Read_Byte(adapters.Num_Adapters + 1, 0x52, 0x01));
+                missing = adapters.Num_Adapters + 1;
+                TIException range_error = Assert.Throws<TIException>(() => adapters.Read_Byte(missing, 0x52, 0x01));
+                Assert.False(string.IsNullOrWhiteSpace(range_error.Message));
                 adapters.Lock("facade-lock");
                 adapters.Release("facade-lock");
             }
@@ -129,6 +151,9 @@
             Assert.Contains("warning #1", events);
             Assert.Contains("USB #1 serial adapter detached", events);
             Assert.Contains("USB #1 serial adapter re-attached", events);
+            // Refused adapter numbers never reach an adapter, so no warning may name them.
+            Assert.DoesNotContain("warning #0", events);
+            Assert.DoesNotContain("warning #" + missing, events);
 
             int before = events.Count;
             // Requests made straight on SMBusAdapter after Dispose must not reach the facade's
@@ -137,5 +162,43 @@
             SMBusAdapter.Adapter.readByte(0x52, 0x01);
             Assert.Equal(before, events.Count);
         }
+
+        [Fact]
+        public void Bad_adapter_numbers_are_refused_whatever_Exceptions_On_Error_says()
+        {
+            using (TIBusAdapters adapters = new TIBusAdapters())
+            {
+                adapters.Discover();
+                int missing = adapters.Num_Adapters + 1;
+                try
+                {
+                    foreach (bool exceptions in new[] { false, true })
+                    {
+                        adapters.Exceptions_On_Error = exceptions;
+                        // A bad adapter number is a mistake in the call, not a failed request, so
+                        // it must neither become a RequestException when exceptions are on nor a
+                        // returned status when they are off.
+                        Assert.Throws<Exception>(() => adapters.Read_Byte(0, 0x52, 0x01));
+                        Assert.Throws<Exception>(() => adapters.Write_Byte(0, 0x52, 0x13, 0x77));
+                        Assert.Throws<Exception>(() => adapters.Read_Word(0, 0x52, 0x10));
+                        Assert.Throws<Exception>(() => adapters.Set_Control(0, 3, LogicLevel.Low));
+                        Assert.Throws<TIException>(() => adapters.Read_Byte(missing, 0x52, 0x01));
+                        Assert.Throws<TIException>(() => adapters.Read_Word(missing, 0x52, 0x10));
+                        Assert.Throws<TIException>(() => adapters.Read_Block(missing, 0x52, 0x15));
+                        Assert.Throws<TIException>(() => adapters.Write_Byte(missing, 0x52, 0x13, 0x77));
+                        Assert.Throws<TIException>(() => adapters.Write_Word(missing, 0x52, 0x10, 0xAB, 0xCD));
+                        Assert.Throws<TIException>(() => adapters.I2C_Read(missing, 0x53, 0x04, 2));
+                        Assert.Throws<TIException>(() => adapters.Set_Control(missing, 3, LogicLevel.Low));
+                        Assert.Throws<TIException>(() => adapters.Get_Control(missing, 3));
+                        Assert.Throws<TIException>(() => adapters.GPIO_Read_Write(missing, 0x0F, 0x00));
+                    }
+                }
+                finally
+                {
+                    // Cleared before Dispose for the same reason as in the test above.
+                    adapters.Exceptions_On_Error = false;
+                }
+            }
+        }
     }
 }
